The finished-product stock list can be narrowed only by warehouse. Products with a quantity of zero are listed along with everything else, so anyone checking stock for adjustment has to pick the relevant rows out of the full printout by eye.

Let the request carry an optional nStockType: 1 lists only products whose quantity is not zero, 2 only those whose quantity is negative. The page total must match the narrowed list, and the sheet must say that it is partial. Requests without nStockType, or with any other number, must give today's list and texts.

The list query selects sCPBH, sCPJC, sKCDW, nKCSL and sHCBH from v_stCPKC, and its where clause holds one condition, on sHCBH. The quantity is fetched but never tested. Whatever the view returns for a warehouse therefore goes on the sheet, including rows where nKCSL is 0 if the view keeps them, which it probably does for products that have sold out. The only choice a request has over the rows is the warehouse.

For stock adjustment two narrower lists are worth having. One is the products that hold a quantity at all, which are the ones somebody has to count. The other is the products whose quantity is below zero, which can only come from missing or wrong bookings and so need correcting first. I give these the values 1 and 2 of one parameter, not two separate switches, because a negative quantity is also a non-zero one and a pair of switches would allow combinations that say nothing new.

The narrowing has to happen in SQL. Hiding rows in the grid after binding would leave short pages and gaps in the running numbers, since column 0 is numbered from the position of each displayed item. Filtering the DataTable in memory would fix the grid but not the total, because nTotalCount comes from its own count query against the same view. If only one of the two statements knew about the condition, the sheet would announce pages that do not exist.

So the condition is built once, into sStockFilter, and both statements append it after the closing bracket of the warehouse condition. That bracket matters: the warehouse part is an "or", and an "and" placed inside it would bind to one side only. Behind the bracket, the quantity condition applies equally to a single warehouse and to the empty sHCBH that lists them all. In the list query it also has to stand before the order by, which stays as it is.

Take a warehouse with 60 products, 15 of them at zero and 4 below zero, and a request for 25 lines per page. Under the present lines the count query returns 60 whatever else the request says, which makes three pages if the division rounds up, as it should. With nStockType=1 both queries see "and nKCSL<>0", the count returns 45, and the total becomes two pages. With nStockType=2 they see "and nKCSL<0", the count returns 4 and everything fits on one page.

Without nStockType, myStockType stays 0 and GetStockFilter returns an empty string. The count statement is then character for character what it is today. I split the spaces in front of "order by" so that the list statement is also identical. A number with no meaning, say 7, takes the same default branch and gives the full list. That seems kinder than an error for a report option, and it is honest, because the sheet then carries no remark claiming otherwise.

Reading the value follows the way nLineNumber is read: a null check, then int.Parse. A value that is not a number, including an empty one, therefore raises a format exception, just as it does for nLineNumber. I prefer that consistency to a more lenient rule for one parameter. A form that offers the choice should send 0 or leave the parameter out when the user wants everything.

A printed sheet outlives the request that made it, and a partial stock list that looks like a full one is a trap. The page total is the natural place for a remark, since it is the figure the option changes. For 1 the label reads "共  2  页  (仅非零库存)" in the example above, and for 2 it ends in "(仅负库存)". For every other value GetStockTypeNote returns an empty string, so the text is unchanged. I use the existing lblTotalNO because a new label would need a matching control in the markup.

Two edges remain. A row whose nKCSL is null satisfies neither comparison, so it drops out of both narrowed lists but stays in the full one; that is right for a list of products with a known quantity. A narrowed list also has fewer pages, so a caller that works out page numbers for itself from the full stock may ask for one past the end. That is the same situation as an excessive nPageNo today, and any page that steps through the report still has to be checked for it before it starts sending nStockType.

A test should use a warehouse with positive, zero and negative quantities and request it with no nStockType, then with 0, 1, 2 and 7. It should pin the rows, the page total and the exact text of lblTotalNO each time. It should repeat 1 with an empty sHCBH, to prove that the condition holds across all warehouses, and ask for a second narrowed page, to confirm that its numbers carry on from the first.

@@ -49,7 +49,8 @@
  
 		/// <summary>
 		/// Runs only when sHCBH is in the request; nPageNo must then be present and numeric, while
-		/// nLineNumber is optional.
+		/// nLineNumber is optional. nStockType is optional too: 1 lists only products whose quantity
+		/// is not zero, 2 only those whose quantity is negative, and any other number lists all.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,6 +60,12 @@
                 string sHCBH = Request.Params["sHCBH"].ToString();
                 
                 int myPageNo = int.Parse(Request.Params["nPageNo"].ToString());
+                int myStockType = 0 ;
+                if(Request.Params["nStockType"]!=null)
+                    myStockType = int.Parse(Request.Params["nStockType"].ToString());
+                // The list query and the count query both take this condition, so that the page
+                // total fits the rows that are listed.
+                string sStockFilter = GetStockFilter(myStockType);
                 int myLineNumber = 0 ;
                 if(Request.Params["nLineNumber"]!=null)
                     myLineNumber = int.Parse(Request.Params["nLineNumber"].ToString());
@@ -72,7 +79,7 @@
                 // An empty sHCBH satisfies "''=''" and lists every warehouse. Rows sort by
                 // warehouse, then product code, and the count query below uses the same filter.
                 string  ssql ="select sCPBH , sCPJC , sKCDW , nKCSL,sHCBH from v_stCPKC where ( sHCBH ='"+ sHCBH.Replace("'","''")+
-                    "' or  '"+sHCBH.Replace("'","''")+"'='')    order by sHCBH, sCPBH " ;
+                    "' or  '"+sHCBH.Replace("'","''")+"'='') "+sStockFilter+"   order by sHCBH, sCPBH " ;
                 PublicAccess PA = new PublicAccess();
                 DataTable vDS = PA.PublicSearchDataTable(ssql) ;
              
@@ -84,7 +91,7 @@
                 this.dgdDetail.DataBind();
             
                 ssql = " select count(sCPBH) as TotalCount From v_stCPKC where  ( sHCBH ='"+ sHCBH.Replace("'","''")+
-                    "' or  '"+sHCBH.Replace("'","''")+"'='') " ;
+                    "' or  '"+sHCBH.Replace("'","''")+"'='') "+sStockFilter ;
 
                 DataTable vDS1 = PA.PublicSearchDataTable(ssql) ;
                 int nTotalCount = int.Parse(vDS1.Rows[0][0].ToString());
@@ -99,8 +106,47 @@
                     dgdDetail.Items[i].Cells[0].Text = (nItemStart+i+1).ToString();
 
                 lblNo.Text = "第  "+myPageNo.ToString()+"  页";
-                lblTotalNO.Text = "共  "+nTotalPage.ToString()+"  页";
+                // A narrowed list says so next to the page total; a full list adds nothing.
+                lblTotalNO.Text = "共  "+nTotalPage.ToString()+"  页"+GetStockTypeNote(myStockType);
 
+            }
+		}
+
+		// Values of the request parameter nStockType that narrow the list.
+		private const int STOCK_NONZERO = 1;
+		private const int STOCK_NEGATIVE = 2;
+
+		/// <summary>
+		/// Gives the quantity condition for nStockType, or an empty string when every row is listed.
+		/// It starts with "and", because it always follows the bracketed warehouse condition.
+		/// </summary>
+		private string GetStockFilter(int nStockType)
+		{
+            switch(nStockType)
+            {
+                case STOCK_NONZERO:
+                    return " and nKCSL<>0 ";
+                case STOCK_NEGATIVE:
+                    return " and nKCSL<0 ";
+                default:
+                    return "";
+            }
+		}
+
+		/// <summary>
+		/// Gives the remark that marks a narrowed list on the sheet. It is empty in the same cases
+		/// in which GetStockFilter is empty.
+		/// </summary>
+		private string GetStockTypeNote(int nStockType)
+		{
+            switch(nStockType)
+            {
+                case STOCK_NONZERO:
+                    return "  (仅非零库存)";
+                case STOCK_NEGATIVE:
+                    return "  (仅负库存)";
+                default:
+                    return "";
             }
 		}
 
